The shared test base only drives one key at a time. Tap and Hold each press a single key, so a test cannot hold a modifier while tapping another key, walk with two movement keys down, or keep a key held until something in the game happens. Tests that need a chord would have to call the raw host presses by hand and get the order and clean-up right each time. I want the base to support pressing several keys together for a tap or a hold, and holding keys until a condition is met within a time limit. Existing single-key calls must keep working exactly as they do now.

Today Tap(Key key) presses one key, runs one frame, releases it and runs one more frame. Hold(Key key, float seconds) presses one key, runs the host for the given seconds, releases it and runs a frame. Nothing in the base can press two keys at once. Until can wait for a condition, but it cannot hold a key while it waits. So a test that wants to walk towards something until it arrives has to guess a duration for Hold and hope it is long enough, rather than asking for the arrival directly.

The simplest way to get chords into Tap is to change its parameter to params Key[] keys. A call such as Tap(Key.E) still compiles and binds to it in expanded form, so every current tap keeps its behaviour: E goes down, one frame runs, E comes up, one frame runs. A chord like Tap(Key.LeftShift, Key.E), which does not compile today, presses Shift and then E, runs a frame, releases E and then Shift, and runs a frame.

Hold cannot take the same route. The params array has to come last, and Hold's key comes before the seconds. I keep Hold(Key key, float seconds) as it is and make it delegate to a new Hold(float seconds, params Key[] keys). Overload resolution is unambiguous here because no enum converts implicitly to float. Hold(Key.W, 1f) only matches the old signature, and inside it Hold(seconds, key) only matches the new one, so there is no recursion. Hold(Key.W, 2.5f) still presses W, runs 2.5 seconds, releases W and runs a frame, the same sequence as now.

Pressing and releasing the arrays goes into two private helpers. The helpers sit at the end of the class and are not exposed, so tests keep talking to Host directly when they need something unusual. Keys are pressed in the order given and released in reverse. That mirrors how a modifier held first is let go last, and it keeps a game check such as "Shift is down when E goes down" true both while the keys go down and while they come up. An empty key list is almost certainly a mistake in a test. Silently running two frames would hide that, so PressAll throws an ArgumentException naming the parameter instead. System is already imported, so no new using is needed.

For holding until something happens, I add HoldUntil(Func<bool> condition, float seconds, params Key[] keys). It presses the keys, delegates the waiting to Until so the timing rule stays in one place, then releases and runs a frame just like Hold. That rule is 1/60 s per frame, so 2 seconds allows 120 frames, with the same "timed out" failure. I considered copying Until's loop with the presses around it, but then two loops would have to agree on the frame count. The release sits in a finally block, so a timeout lets go of the keys before the assertion propagates. The constructor's Host.Reset probably clears input for the next test anyway, but leaving keys down on a failure path is an easy trap, and the finally costs nothing.

There is one edge case in HoldUntil worth noting. When the condition already holds, Until runs no frame at all. The keys are then pressed and released with no frame in between, and only the trailing frame runs after the release. The game sees no press, which is the right outcome because there was nothing to wait for. It differs from Hold, where at least Run's frames see the key down. The summary comment states that the hold lasts until the condition holds, so this reads as intended.

Nothing else in the file depends on Tap or Hold, and Aim, Line, Blackout, Source and StandingPlayer stay untouched. Tap's and Hold's summaries are updated to describe several keys, and the single-key Hold keeps its original summary because its behaviour has not changed.

A test should pin down that Tap(Key.E) and Hold(Key.W, 1f) still act as before, and that a two-key Tap has both keys down during its one frame. It should also check that HoldUntil releases its keys both when the condition is reached and when it times out. Finally, calling Tap() with no keys should throw rather than quietly run frames.

@@ -17,21 +17,24 @@
     /// </summary>
     protected GameTest() => Host.Reset();
 
-    /// <summary>Presses a key for one frame, then releases it.</summary>
-    protected static void Tap(Key key)
+    /// <summary>Presses the keys together for one frame, then releases them; one key is a plain tap.</summary>
+    protected static void Tap(params Key[] keys)
     {
-        Host.Press(key);
+        PressAll(keys);
         Host.Frame();
-        Host.Release(key);
+        ReleaseAll(keys);
         Host.Frame();
     }
 
     /// <summary>Holds a key for the given seconds, then releases it.</summary>
-    protected static void Hold(Key key, float seconds)
+    protected static void Hold(Key key, float seconds) => Hold(seconds, key);
+
+    /// <summary>Holds the keys together for the given seconds, then releases them (such as W with D).</summary>
+    protected static void Hold(float seconds, params Key[] keys)
     {
-        Host.Press(key);
+        PressAll(keys);
         Host.Run(seconds);
-        Host.Release(key);
+        ReleaseAll(keys);
         Host.Frame();
     }
 
@@ -69,6 +72,22 @@
         }
     }
 
+    /// <summary>Holds the keys until the condition holds, then releases them; fails like Until when the seconds are up.</summary>
+    protected static void HoldUntil(Func<bool> condition, float seconds, params Key[] keys)
+    {
+        PressAll(keys);
+        try
+        {
+            Until(condition, seconds);
+        }
+        finally
+        {
+            // Lets go even when Until fails, so no key stays down for whatever runs next.
+            ReleaseAll(keys);
+        }
+        Host.Frame();
+    }
+
     /// <summary>The cutscene line shown over the screen through the overlay, or null while none shows.</summary>
     protected static string Line() => UnityEngine.Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None)
         .FirstOrDefault(text => text.name == "Текст реплики")?.text;
@@ -93,4 +112,17 @@
         Host.Run(0.5f);
         return player;
     }
+
+    /// <summary>Presses the keys in the given order, as fingers would land on them.</summary>
+    private static void PressAll(Key[] keys)
+    {
+        if (keys.Length == 0) throw new ArgumentException("at least one key is needed", nameof(keys));
+        foreach (Key key in keys) Host.Press(key);
+    }
+
+    /// <summary>Releases the keys in reverse order, so a modifier pressed first is let go last.</summary>
+    private static void ReleaseAll(Key[] keys)
+    {
+        for (int i = keys.Length - 1; i >= 0; i--) Host.Release(keys[i]);
+    }
 }
